Closing the settings menu leaves a dropdown that was opened from it switched on. The dropdown loses the menu beneath it, and if it sits inside settings it reappears the next time settings opens. Returning to the main menu also closes settings before such a dropdown, so focus can be handed back to a menu that is already hidden. The focus status names the main menu even when a submenu on top reports focus too. Closing settings should take its own dropdown along, menus should close from the top down, and the status should name the topmost focused menu. A dropdown opened from the main menu must survive closing settings.

The three menus behave like layers: the main menu at the bottom, with settings and the dropdown opening above it. Each handle gives focus back when its menu is disabled, and the comment in CloseSettingsMenu says selection returns to whatever was selected before that menu opened. That only works if layers come off in the reverse of the order in which they went on. Today nothing keeps track of that order, and three methods get it wrong in related ways.

CloseSettingsMenu disables settingsMenu and touches nothing else. Suppose the user opens settings, then opens the dropdown from there, then settings is closed. If dropdownMenu is a separate object, it stays on screen above a menu that no longer exists, and closing it later restores a selection that probably lives inside the hidden settings menu. If dropdownMenu is a child of settingsMenu, it vanishes with its parent, but its own activeSelf stays true, so the next time settings opens the dropdown comes up with it uninvited.

ForceReturnToMainMenu closes both submenus, but always settings first and the dropdown second. For the same sequence, the settings handle releases first, while the dropdown still sits above it. The dropdown then releases and probably hands selection back to a control in settings, which is already inactive. The main menu capture afterwards may or may not repair that, depending on what CaptureFocus does when the handle already counts as focused. I would rather not depend on it, since closing in the right order avoids the question.

GetCurrentFocusStatus has the same blind spot on the reading side. It checks the main menu, then settings, then the dropdown, and its comment admits that the earliest one wins when several handles report focus. That means the outermost menu wins, which is the least useful answer for a debugging aid. With the main menu and settings both reporting focus, the present lines return "Main Menu" although settings is on top; the new lines return "Settings Menu".

The obvious small fix is to hard-code the dropdown as the innermost layer everywhere: always close it before settings, and always check it first. That is wrong for one legitimate sequence. The dropdown has its own public open method, so it can be opened straight from the main menu, with settings opened afterwards on top of it. Closing settings should then return to the dropdown, as it does now. Unconditionally closing the dropdown from CloseSettingsMenu would break that.

Asking the transform hierarchy whether the dropdown is a child of settings does not settle it either, because a dropdown is often placed beside the menu it belongs to so that it draws on top. A full stack of open menus would cover every order, but with only two submenus there is a single fact to remember: whether the dropdown was opened while settings was open. A private bool, dropdownOpenedFromSettings, holds exactly that.

OpenDropdownMenu sets it from settingsMenu.activeSelf, but only when the dropdown is not already active. Without that condition, a second call while the dropdown is showing beneath settings would flip the flag to true, although SetActive(true) on an active object changes nothing about the layering. CloseDropdownMenu clears it once the object is disabled. If some other script disables the dropdown directly, the flag can go stale, but that is harmless: the close that follows finds the dropdown already off, and the next opening works the value out afresh.

CloseSettingsMenu then closes the dropdown first when the flag is set. At that moment settings is still active, so the selection the dropdown hands back points at something live, and the settings handle then returns it one level further down. With the flag false, the method does what it does today. The summary above it promises a return to the main menu, which does not hold for settings opened over a dropdown, so I reword it to speak of the menu it was opened from and to mention the dropdown.

With that in place, ForceReturnToMainMenu can simply call CloseSettingsMenu and then CloseDropdownMenu, and the order is right in both arrangements. If the dropdown came from settings, the first call removes both, dropdown first, and the second call disables something already inactive. If settings was opened over the dropdown, the first call removes settings alone and the second removes the dropdown. Both methods test their own menu reference for null, so unassigned menus are still tolerated.

For the status, the dropdown is asked first only when the flag is set; after that come settings, the dropdown and the main menu. With all three handles reporting focus and the dropdown opened from settings, the answer goes from "Main Menu" to "Dropdown Menu". With all three reporting and settings opened over the dropdown, it becomes "Settings Menu". When only one handle reports focus, the result is the same as before, and the four strings do not change. Since the dropdown is now asked in two positions, the null test and the HasFocus call move into a small private helper, ReportsFocus.

Two differences are visible to callers: CloseSettingsMenu can now disable the dropdown as well, and the status can name a submenu where it used to say "Main Menu". Both are the point of the change. Method names and signatures stay, so inspector bindings to these methods keep working.

A play mode test should pin down both sequences. Settings, then dropdown, then CloseSettingsMenu must leave both objects with activeSelf false, and reopening settings must not bring the dropdown back. Dropdown, then settings, then CloseSettingsMenu must leave the dropdown active. A third case should run ForceReturnToMainMenu from the first sequence and check that the selected object is not inside an inactive menu. The status is worth checking with more than one handle reporting focus, if the handles allow that state to be set up.

@@ -20,6 +20,10 @@
     [SerializeField] private UIFocusHandle mainMenuFocusHandle;
     [SerializeField] private UIFocusHandle settingsMenuFocusHandle;
     [SerializeField] private UIFocusHandle dropdownFocusHandle;
+
+    // True while the dropdown sits on top of the settings menu, false when it was opened from the
+    // main menu.
+    private bool dropdownOpenedFromSettings;
     
     private void Start()
     {
@@ -93,12 +97,20 @@
     }
 
     /// <summary>
-    /// Close the settings submenu - focus will automatically return to main menu
+    /// Close the settings submenu, together with a dropdown opened from it - focus will
+    /// automatically return to the menu that settings was opened from
     /// </summary>
     public void CloseSettingsMenu()
     {
         if (settingsMenu != null)
         {
+            // The dropdown goes first, so its release hands selection back to the settings menu
+            // while that menu is still active.
+            if (dropdownOpenedFromSettings)
+            {
+                CloseDropdownMenu();
+            }
+
             // Disabling triggers OnDisable; selection returns to what was selected before the
             // settings menu opened.
             settingsMenu.SetActive(false);
@@ -113,6 +125,13 @@
     {
         if (dropdownMenu != null)
         {
+            // Recorded only when the dropdown actually opens, so a repeated call while it is
+            // already showing does not change which menu it belongs to.
+            if (!dropdownMenu.activeSelf)
+            {
+                dropdownOpenedFromSettings = settingsMenu != null && settingsMenu.activeSelf;
+            }
+
             dropdownMenu.SetActive(true);
             // The dropdown menu's own UIFocusHandle will automatically capture focus when enabled
         }
@@ -127,6 +146,7 @@
         {
             dropdownMenu.SetActive(false);
             // The dropdown menu's UIFocusHandle will automatically release focus when disabled
+            dropdownOpenedFromSettings = false;
         }
     }
 
@@ -136,17 +156,11 @@
     /// </summary>
     public void ForceReturnToMainMenu()
     {
-        // Close any open submenus
-        if (settingsMenu != null)
-        {
-            // Submenus are closed first so their release runs before the main menu capture below.
-            settingsMenu.SetActive(false);
-        }
-
-        if (dropdownMenu != null)
-        {
-            dropdownMenu.SetActive(false);
-        }
+        // Close any open submenus first, so their release runs before the main menu capture below.
+        // Closing settings takes along a dropdown opened from it; a dropdown that settings was
+        // opened over is closed by the second call.
+        CloseSettingsMenu();
+        CloseDropdownMenu();
 
         // Force focus back to main menu
         if (mainMenuFocusHandle != null)
@@ -161,20 +175,29 @@
     /// </summary>
     public string GetCurrentFocusStatus()
     {
-        // Checked in fixed order, so when several handles report focus the earliest listed one is
-        // returned.
-        if (mainMenuFocusHandle != null && mainMenuFocusHandle.HasFocus())
+        // Checked from the topmost menu down, so when several handles report focus a submenu is
+        // returned rather than the menu it was opened from.
+        if (dropdownOpenedFromSettings && ReportsFocus(dropdownFocusHandle))
+        {
+            return "Dropdown Menu";
+        }
+        if (ReportsFocus(settingsMenuFocusHandle))
+        {
+            return "Settings Menu";
+        }
+        if (ReportsFocus(dropdownFocusHandle))
+        {
+            return "Dropdown Menu";
+        }
+        if (ReportsFocus(mainMenuFocusHandle))
         {
             return "Main Menu";
         }
-        if (settingsMenuFocusHandle != null && settingsMenuFocusHandle.HasFocus())
-        {
-            return "Settings Menu";
-        }
-        if (dropdownFocusHandle != null && dropdownFocusHandle.HasFocus())
-        {
-            return "Dropdown Menu";
-        }
         return "No Focus";
     }
+
+    private static bool ReportsFocus(UIFocusHandle focusHandle)
+    {
+        return focusHandle != null && focusHandle.HasFocus();
+    }
 }
